Initialize-SrmRecoveryPlanCreateSpec takes its protection groups only as a complete list given to -ProtectionGroups. Group identifiers that come out of another command or a text file have to be gathered in a variable first, because piping them in is rejected.

Let callers pipe protection groups into the cmdlet. All piped groups belong to one recovery plan, so the result should be a single spec holding them in arrival order. Blank entries should be ignored, and if only blanks arrive the spec has no groups. A pipeline that delivers nothing should still produce no spec. Calls that pass -ProtectionGroups by name must behave as they do now.

The ProtectionGroups parameter is declared with only Mandatory = false, so it never takes pipeline input. If someone writes 'pg1','pg2' | Initialize-SrmRecoveryPlanCreateSpec -Name x -ProtectedVcGuid g, PowerShell finds nowhere to put the strings, reports for each one that the input object cannot be bound, and never calls ProcessRecord. The caller gets two errors and no spec, although the strings are exactly what the parameter holds.

A recovery plan commonly covers several protection groups, and their identifiers are the kind of thing that comes out of a listing command or a file. The parameter is already a list of strings, so the data fits. What is missing is a way to get from a stream of single strings to one list on one model object.

The tempting answer is to set ValueFromPipeline on the parameter and stop there. That gives the wrong result. The model object is created inside ProcessRecord, and PowerShell calls that method once per piped item. With 'pg1','pg2' the binder would wrap each string in its own one-item list, and I would get two specs, both named x, one with pg1 and one with pg2. Submitting those would mean two plans with the same name instead of one plan with two groups.

So the work has to be split. ProcessRecord should only gather groups, and the code that builds the object should run in EndProcessing, when all input has arrived. The building code can stay as it is apart from the place where ProtectionGroups is copied. For the same two strings the new flow calls ProcessRecord twice, the gathered list grows to pg1, pg2, and EndProcessing assigns that one list to one object.

I also need to tell a list bound by name from one bound through the pipeline. The existing _ProtectionGroupsSpecified flag is not enough, because the setter raises it in both cases, and PowerShell may call the setter again when it resets a pipeline-bound parameter between records. The timing helps, though. Command-line parameters are bound before BeginProcessing, pipeline ones after it. Taking a copy of the flag in BeginProcessing gives a stable answer for the rest of the invocation.

That distinction matters for callers who already pass -ProtectionGroups. Today the list they bind goes to the model as the same instance, and an explicitly bound empty list or $null is copied too, because the flag is set. If I pushed named lists through the gathering loop, they would be copied into a new list, blanks would vanish, and an empty list would turn into an unset property. With the by-name flag, -ProtectionGroups @('pg1') still skips the loop and assigns what was bound.

Moving the output to EndProcessing brings one trap. PowerShell calls EndProcessing even when no record was processed. At present an empty pipeline produces nothing, because ProcessRecord never runs. The same holds when strings are piped while -ProtectionGroups is also given by name: the parameter is taken, each string is rejected, and no object appears. Without a guard, both would now yield a spec, the second right after a row of errors. I therefore record that at least one record got through, and EndProcessing returns early otherwise. A plain call without any pipeline still gets its single ProcessRecord call, so it passes the guard.

Blank items deserve a decision of their own. A file of identifiers read line by line easily ends in an empty line, and a blank entry names no group. I skip null, empty and whitespace-only strings in the gathering loop. The list is created only when the first real group arrives, so input consisting solely of blanks leaves ProtectionGroups unset, just as when the parameter is omitted. For 'pg1', a blank line and 'pg2', the spec ends up with two groups. The loop also tolerates the property itself being null, which may be what a piped $null leaves behind.

I considered dropping repeated identifiers as well, but I leave them alone. A list bound by name keeps its repeats, and whether two spellings mean the same group is not something this cmdlet can judge. I also considered a separate parameter for single groups, yet that would give callers two names for one property and raise the question of how to merge them. Reusing ProtectionGroups keeps one name and lets PowerShell's own binding rules settle the conflict.

Since the target is a list of strings, PowerShell will convert other piped objects to their string form, as it does for any string parameter that accepts the pipeline. Someone piping whole group objects would probably get a type name instead of an identifier. The usual remedies work: select the identifier first, or give -ProtectionGroups a script block that picks it from each item. The latter is bound per record, after BeginProcessing, so it lands in the gathering path as intended.

TestNetworkMappings stays bound by name only. It holds nested objects, and letting two list parameters compete for the same pipeline would make the result depend on type matching. Its comment, however, says it follows the same pattern as the protection groups, which stops being true, so I reword that sentence. The header comment, the comment on the _ProtectionGroups field and the summary on the building method also need to say which method does what.

As for the rest of the program, the cmdlet is registered under Initialize-SrmRecoveryPlanCreateSpec by its type alone, and neither the command name nor the class name changes. Callers see no new mandatory parameter either. Validation now takes place after all input has been read, so a rejected spec is reported once for the whole set of groups.

Tests should pin the count as well as the content: two piped strings give exactly one object with both groups in order. Further cases are a single piped string, blanks between real entries, only blanks, and an empty pipeline giving no output. For the named path, a test should check that the assigned list is the bound instance and that an empty list is still copied. A last case should pipe strings while also naming -ProtectionGroups, and expect binding errors and no object.

@@ -2,7 +2,8 @@
  * Builds a RecoveryPlanCreateSpec model object and writes it to the pipeline after validation.
  * Name and ProtectedVcGuid are mandatory; Location, Description, a list of protection group
  * strings and a list of TestNetworkMappingsSpec objects are optional. Each setter records that its
- * parameter was bound, and ProcessRecord copies only those values onto a new model object.
+ * parameter was bound. Protection groups can also be piped in: ProcessRecord gathers them, and
+ * EndProcessing copies only the bound or gathered values onto one new model object.
  * Validate() then either lets the object through or causes errors plus an ArgumentException.
  */
 namespace EvteTo.Sdk.Srm.Model {
@@ -32,19 +33,34 @@
         private Boolean _ProtectedVcGuidSpecified;
 
         /// <summary>
-        /// Held as List&lt;string&gt;, and ProcessRecord passes this list to the model as it was
-        /// bound, without building a new one.
+        /// Held as List&lt;string&gt;. A list bound by name reaches the model as it was bound,
+        /// without building a new one. For piped input this holds only the groups of the current
+        /// record, see _PipelineProtectionGroups.
         /// </summary>
         private System.Collections.Generic.List<System.String> _ProtectionGroups;
         private Boolean _ProtectionGroupsSpecified;
 
         /// <summary>
-        /// Same pattern for a list of nested model objects. An omitted list stays null here and is
+        /// A list of nested model objects, bound by name only. An omitted list stays null here and is
         /// not copied, whereas an explicitly bound list, even an empty one or $null, is flagged and
         /// copied.
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Srm.Model.TestNetworkMappingsSpec> _TestNetworkMappings;
         private Boolean _TestNetworkMappingsSpecified;
+
+        /// <summary>
+        /// Protection groups gathered from the pipeline, in arrival order. Stays null until the
+        /// first group that is not blank.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> _PipelineProtectionGroups;
+
+        /// <summary>
+        /// True when ProtectionGroups was bound on the command line. _ProtectionGroupsSpecified
+        /// cannot tell, because pipeline binding goes through the same setter.
+        /// </summary>
+        private Boolean _ProtectionGroupsBoundByName;
+
+        private Boolean _RecordProcessed;
 
         [Parameter(Mandatory = false)]
         public System.String Location {
@@ -70,7 +86,7 @@
             set { this._ProtectedVcGuid = value; this._ProtectedVcGuidSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<System.String> ProtectionGroups {
             get { return this._ProtectionGroups; }
             set { this._ProtectionGroups = value; this._ProtectionGroupsSpecified = true; }
@@ -83,12 +99,45 @@
         }
 
         /// <summary>
-        /// The mandatory Name and ProtectedVcGuid are always flagged at this point, so their copies
-        /// always happen; the four optional copies depend on what the caller bound. Example: -Name
-        /// x -ProtectedVcGuid g -ProtectionGroups @('pg1') copies three properties and leaves
-        /// Location, Description and TestNetworkMappings unset.
+        /// Command-line parameters are bound before this call and pipeline input after it, so the
+        /// flag can only be set here if the caller named ProtectionGroups.
+        /// </summary>
+        protected override void BeginProcessing() {
+            this._ProtectionGroupsBoundByName = this._ProtectionGroupsSpecified;
+        }
+
+        /// <summary>
+        /// Runs once per piped item, or once without pipeline input. Only gathers piped protection
+        /// groups, skipping blank ones; the model object is built in EndProcessing.
         /// </summary>
         protected override void ProcessRecord() {
+            this._RecordProcessed = true;
+            if (this._ProtectionGroupsBoundByName || this.ProtectionGroups == null) {
+                return;
+            }
+            foreach (var protectionGroup in this.ProtectionGroups) {
+                if (System.String.IsNullOrWhiteSpace(protectionGroup)) {
+                    continue;
+                }
+                if (this._PipelineProtectionGroups == null) {
+                    this._PipelineProtectionGroups = new System.Collections.Generic.List<System.String>();
+                }
+                this._PipelineProtectionGroups.Add(protectionGroup);
+            }
+        }
+
+        /// <summary>
+        /// The mandatory Name and ProtectedVcGuid are always flagged at this point, so their copies
+        /// always happen; the four optional copies depend on what the caller bound or piped in.
+        /// Example: -Name x -ProtectedVcGuid g -ProtectionGroups @('pg1') copies three properties
+        /// and leaves Location, Description and TestNetworkMappings unset. Piping 'pg1','pg2'
+        /// instead gives one object with both groups.
+        /// </summary>
+        protected override void EndProcessing() {
+            // An empty pipeline, or one whose items were all rejected, produces no object.
+            if (!this._RecordProcessed) {
+                return;
+            }
             base.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.RecoveryPlanCreateSpec");
             var backingObject = new LorvaRio.Srm.Model.RecoveryPlanCreateSpec();
             if (this._LocationSpecified) {
@@ -103,8 +152,10 @@
             if (this._ProtectedVcGuidSpecified) {
                 backingObject.ProtectedVcGuid = this.ProtectedVcGuid;
             }
-            if (this._ProtectionGroupsSpecified) {
+            if (this._ProtectionGroupsBoundByName) {
                 backingObject.ProtectionGroups = this.ProtectionGroups;
+            } else if (this._PipelineProtectionGroups != null) {
+                backingObject.ProtectionGroups = this._PipelineProtectionGroups;
             }
             if (this._TestNetworkMappingsSpecified) {
                 backingObject.TestNetworkMappings = this.TestNetworkMappings;
